The idol buy confirmation box opens from the card but has no way to close it from this controller. Only the Yes button is wired. A player without enough souls sees a disabled Yes and nothing to cancel with. Cards need an optional cancel button that closes the box without buying.

Today `_habilitarCaixaCompra` shows or hides `caixaCompra` according to `status`. On every call it also clears and rebinds `yesButton` to `_comprarItem`. The only place that calls it in this class is the activator button, and it always passes true. So this controller opens the box but never closes it. Any close behaviour would have to be wired by hand in the scene, probably on a button this class knows nothing about.

That matters most when Yes is disabled. Take a cost of 500 with 499 souls. Today Yes becomes non-interactable with `corTextoDesabilitado`, and the box stays up with no handler from this card to dismiss it. With the change, a card that has `noButton` assigned gets a listener that hides `caixaCompra`. Clicking it leaves the souls at 499, does not touch `ControladorIdol`, and does not fire `comprarIdolEvento`. With 600 souls, Yes still buys exactly as before. No now simply offers an alternative.

I bind the cancel listener inside `_habilitarCaixaCompra`, next to the Yes binding, for two reasons. First, it follows the same clear-then-add pattern, so opening the box repeatedly leaves a single handler. Second, it keeps all of the box's button wiring in one place. I considered having the cancel handler call `_habilitarCaixaCompra(false)`, since the method already takes a status. But that would rebind Yes and read the save file just to hide a panel, so the handler only calls `caixaCompra.SetActive(false)`. The field is optional and null-checked. Existing serialized cards that never assign it keep their current behaviour, and callers that construct the controller in code are unaffected.

The summary of `_habilitarCaixaCompra` says only the Yes listener is reset. I update it to mention No as well. A test should open the box, click No, and check three things: `caixaCompra` is inactive, the available souls are unchanged, and no purchase event fired. It should also check that opening the box twice and then clicking No runs the close handler only once.

@@ -35,6 +35,13 @@
         private GameObject caixaCompra;
         [SerializeField]
         private Button yesButton;
+        /// <summary>
+        /// Optional button that closes the buy confirmation box without buying. When it is left
+        /// empty, the box behaves as before.
+        /// </summary>
+        [Tooltip("Botão que fecha a caixa de compra sem comprar a idol")]
+        [SerializeField]
+        private Button noButton;
         [SerializeField]
         private Text textoValor;
         /// <summary>
@@ -220,15 +227,25 @@
             }
         }
         /// <summary>
-        /// Runs every time the box opens, so the Yes listener is reset each time and the button
-        /// state follows the current soul balance. For example, a cost of 500 with 499 souls gives
-        /// a disabled button and the disabled text colour.
+        /// Runs every time the box opens, so the Yes and No listeners are reset each time and the
+        /// Yes button state follows the current soul balance. For example, a cost of 500 with 499
+        /// souls gives a disabled button and the disabled text colour.
         /// </summary>
         public void _habilitarCaixaCompra(bool status)
         {
             caixaCompra.SetActive(status);
             yesButton.onClick.RemoveAllListeners();
             yesButton.onClick.AddListener(_comprarItem);
+
+            if (noButton != null)
+            {
+                // Closes only the box; cancelling needs no soul check.
+                noButton.onClick.RemoveAllListeners();
+                noButton.onClick.AddListener(delegate
+                {
+                    caixaCompra.SetActive(false);
+                });
+            }
             
             // Habilitar Button
             if ( KawaiiAutoSave.Instance.kawaiiSaveFile.RecuperarSoulsDisponiveis() >= this.ValorSouls )
